A Blu-ray asset consists of five sections, but the class only works on all of them at once. Comparing two assets gives a single yes or no and never says where they differ. Copying overwrites every section, and starting over discards every section, even when only the title info should change. Callers should be able to compare, copy and reset chosen sections, leaving the others untouched, and to ask which sections of two assets differ. The existing whole-asset calls must keep their results, their order and their stop at the first difference.

The asset is a container for five section objects: general, disc info, title info, content protection and process history. Each of the three operations that touch those sections treats them as one block. Init replaces all five objects, IsSame asks all five until one disagrees, and Copy pushes values into all five. None of them takes any argument that would narrow the work.

The comparison loses the most. IsSame returns false at the first section that disagrees, and the caller gets only that false. A difference in the general section and a difference in the process history look identical from outside, and a second difference after the first is never looked at. Someone who wants to tell a user what has changed has to repeat the five comparisons by hand through the section properties.

Copy and Init have the matching gap. To take over only the disc info from another asset, a caller has to step past Copy and call the section's own Copy. To restart only one section there is no way through Init at all, because calling it again discards the other four as well. The public section properties at least make the copy possible from outside, whereas the reset replaces private fields and so belongs in this class.

What is missing is a way to name a section. I add a flags enumeration, BDCMFSections, nested in the asset next to UseNoneFlg, with one bit per section plus None and All. The values are 1, 2, 4, 8 and 16, so All comes out as 31. Flags suit this better than a plain enumeration because the natural request is often a combination, such as title info together with disc info, and because the answer to "what differs" is itself a set of sections.

Each operation then gets an overload that takes the chosen sections, and the existing signature calls it with All. That keeps one body per operation, so the whole-asset and partial forms cannot drift apart. An optional parameter on the existing methods would look shorter, but it would change their signatures for anything already compiled against them, and other projects in the program do use this class: the muxing side creates an asset with ID 0 and fills in its sections, and a test does the same construction. Separate overloads leave those calls exactly as they are.

I considered the opposite arrangement for the comparison, where IsSame would simply check whether the set of differences is empty. It reads well, but it would ask all five sections even when the first already disagrees. Today's method stops there, and I want to keep that, both for the work saved and because a later section's comparison might behave badly on data that is never reached now. So the dependency runs the other way: the new GetDifferentSections asks the partial IsSame about one section at a time and collects the ones that answer false.

Take two assets whose title info and content protection comparisons both return false while the other three return true. Under the present code IsSame goes through general and disc info, reaches title info, returns false, and content protection is never asked. With the new code IsSame on the whole asset does the same and still returns false. GetDifferentSections goes on past title info and returns TitleInfo combined with ContentProtection, which is 4 plus 8, or 12. Asking IsSame about General and DiscInfo only returns true for the same pair.

For copying, take the same pair and a caller who wants only the title info. Copy as it stands brings over all five sections, so the content protection values of the target are overwritten too. The partial form with TitleInfo calls the title info section's Copy and nothing else, and GetDifferentSections should then probably report only ContentProtection, value 8. I say probably because that rests on a section's Copy carrying everything its IsSame looks at, which still has to be checked in the section classes.

The reset behaves differently from the copy, and I keep that distinction. Copy writes into the existing section objects, so a reference someone holds to a section stays valid. Init builds new objects, so a held reference to a reset section goes stale. With the partial form this applies only to the chosen sections: the others keep both their objects and their values. The comment inside Init has to say that it replaces the given sections, since "all five" would no longer be true of that body.

An empty choice needs a defined meaning. With None, Init and Copy do nothing and IsSame returns true, since no section was asked and none disagreed. That is the usual reading of a condition over an empty set, and I state it in the summary of the overload so nobody has to work it out. Bits outside the five are simply not matched by any test. I do not throw for them, because ignoring them is harmless and the class has no precedent here for checking arguments.

A null asset passed to the existing methods keeps failing as it does now. Both the old and the new bodies read the general section from the argument first when all sections are chosen, so the same kind of exception arises at the same point. With a narrower choice the failure comes at the first chosen section instead. GetDifferentSections fails on its first question, which is about the general section.

IsAlreadyEdited deserves a thought, because it reads the general section alone. Copying or resetting a set that leaves General out does not touch the object that property reads, so the edited state stays whatever it was. That seems right to me: the property keeps its present meaning, and a caller who wants the edited state to follow can include General. I do not widen the property to other sections, because that would change an answer callers get today.

The class is marked Serializable, so I avoid giving it any new instance state. The enumeration is only a type, the order used by GetDifferentSections is a local array, and nothing in an asset's saved shape changes. The array lists the sections in the same order that IsSame and Copy follow. The header comment at the top also has to mention the narrowed operations and the new question, since it describes how Init, IsSame and Copy work and would otherwise be incomplete.

Tests should pin down that two freshly made assets give None, assuming fresh sections compare as the same, and that changing a compared value in one section reports exactly that section. Changing two sections should report both, even though IsSame stops at the first. A partial copy should leave the other sections' values alone and keep every section object. A partial reset should replace only the chosen object, checked by reference. Finally, the calls without a section argument should still cover all five, and None should change nothing.

@@ -3,8 +3,10 @@
  * protection and process history), each built fresh by Init. The constructor sets the ID, name and
  * object type and then calls Init, so the sections are never null after construction. IsSame and
  * Copy both go through the five sections in the same fixed order, passing each to the matching
- * section of the other asset. The edited state is read from the general section alone. UseNoneFlg
- * wraps a two-value USE/NONE flag that can also be set from text.
+ * section of the other asset. Init, IsSame and Copy can each be limited to chosen sections through
+ * BDCMFSections, and GetDifferentSections tells which sections differ. The edited state is read
+ * from the general section alone. UseNoneFlg wraps a two-value USE/NONE flag that can also be set
+ * from text.
  */
 using System;
 using QuareTor.Common;
@@ -19,6 +21,21 @@
 	public class BDCMFAsset : AssetObject
 	{
 		#region Nested class
+		/// <summary>
+		/// Names the five sections of the asset. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum BDCMFSections
+		{
+			None = 0,
+			General = 1,
+			DiscInfo = 2,
+			TitleInfo = 4,
+			ContentProtection = 8,
+			ProcessHistory = 16,
+			All = General | DiscInfo | TitleInfo | ContentProtection | ProcessHistory
+		}
+
 		public class UseNoneFlg
 		{
 			public enum UseNone
@@ -119,12 +136,25 @@
 		/// </summary>
 		public void Init()
 		{
-			// Calling Init again later replaces all five sections and discards what they held.
-			this.m_General = new BDCMF_General();
-			this.m_DiscInfo = new BDCMF_DiscInfo();
-			this.m_TitleInfo = new BDCMF_TitleInfo();
-			this.m_ContentProtection = new BDCMF_ContentProtection();
-			this.m_ProcessHistory = new BDCMF_ProcessHistory();
+			this.Init(BDCMFSections.All);
+		}
+
+		/// <summary>
+		/// Build only the given sections afresh; the others keep their objects and values
+		/// </summary>
+		public void Init(BDCMFSections sections)
+		{
+			// Calling Init again later replaces the given sections and discards what they held.
+			if ((sections & BDCMFSections.General) != 0)
+				this.m_General = new BDCMF_General();
+			if ((sections & BDCMFSections.DiscInfo) != 0)
+				this.m_DiscInfo = new BDCMF_DiscInfo();
+			if ((sections & BDCMFSections.TitleInfo) != 0)
+				this.m_TitleInfo = new BDCMF_TitleInfo();
+			if ((sections & BDCMFSections.ContentProtection) != 0)
+				this.m_ContentProtection = new BDCMF_ContentProtection();
+			if ((sections & BDCMFSections.ProcessHistory) != 0)
+				this.m_ProcessHistory = new BDCMF_ProcessHistory();
 		}
 
 		/// <summary>
@@ -132,27 +162,35 @@
 		/// </summary>
 		public bool IsSame(BDCMFAsset asset)
 		{
+			return this.IsSame(asset, BDCMFSections.All);
+		}
+
+		/// <summary>
+		/// Compare only the given sections; with no section given the result is true
+		/// </summary>
+		public bool IsSame(BDCMFAsset asset, BDCMFSections sections)
+		{
 			// General check
-			if ( ! this.m_General.IsSame(asset.BDCMF_General))
+			if ((sections & BDCMFSections.General) != 0 && ! this.m_General.IsSame(asset.BDCMF_General))
 				return false;
 
 			// DiscInfo check
-			if ( ! this.m_DiscInfo.IsSame(asset.BDCMF_DiscInfo))
+			if ((sections & BDCMFSections.DiscInfo) != 0 && ! this.m_DiscInfo.IsSame(asset.BDCMF_DiscInfo))
 				return false;
 
 			// Title check
-			if ( ! this.m_TitleInfo.IsSame(asset.BDCMF_TitleInfo))
+			if ((sections & BDCMFSections.TitleInfo) != 0 && ! this.m_TitleInfo.IsSame(asset.BDCMF_TitleInfo))
 				return false;
 
 			// ContentProtection check
-			if ( ! this.m_ContentProtection.IsSame(asset.BDCMF_ContentProtection))
+			if ((sections & BDCMFSections.ContentProtection) != 0 && ! this.m_ContentProtection.IsSame(asset.BDCMF_ContentProtection))
 				return false;
 
 			// ProcessHistory check
-			if ( ! this.m_ProcessHistory.IsSame(asset.BDCMF_ProcessHistory))
-				return false;
-
-			// Reached only when all five section comparisons return true.
+			if ((sections & BDCMFSections.ProcessHistory) != 0 && ! this.m_ProcessHistory.IsSame(asset.BDCMF_ProcessHistory))
+				return false;
+
+			// Reached only when every given section compares as the same.
 			return true;
 		}
 
@@ -162,13 +200,28 @@
 		/// <param name="asset">BDCMFAsset</param>
 		public void Copy(BDCMFAsset asset) 
 		{
-			// Each existing section takes its values through its own Copy, so the section objects
+			this.Copy(asset, BDCMFSections.All);
+		}
+
+		/// <summary>
+		/// Copy only the given sections of the specified BDCMFAsset
+		/// </summary>
+		/// <param name="asset">BDCMFAsset</param>
+		/// <param name="sections">Sections to copy; the others keep their values</param>
+		public void Copy(BDCMFAsset asset, BDCMFSections sections)
+		{
+			// Each given section takes its values through its own Copy, so the section objects
 			// stay the same and asset must not be null.
-			this.m_General.Copy(asset.BDCMF_General);
-			this.m_DiscInfo.Copy(asset.BDCMF_DiscInfo);
-			this.m_TitleInfo.Copy(asset.BDCMF_TitleInfo);
-			this.m_ContentProtection.Copy(asset.BDCMF_ContentProtection);
-			this.m_ProcessHistory.Copy(asset.BDCMF_ProcessHistory);
+			if ((sections & BDCMFSections.General) != 0)
+				this.m_General.Copy(asset.BDCMF_General);
+			if ((sections & BDCMFSections.DiscInfo) != 0)
+				this.m_DiscInfo.Copy(asset.BDCMF_DiscInfo);
+			if ((sections & BDCMFSections.TitleInfo) != 0)
+				this.m_TitleInfo.Copy(asset.BDCMF_TitleInfo);
+			if ((sections & BDCMFSections.ContentProtection) != 0)
+				this.m_ContentProtection.Copy(asset.BDCMF_ContentProtection);
+			if ((sections & BDCMFSections.ProcessHistory) != 0)
+				this.m_ProcessHistory.Copy(asset.BDCMF_ProcessHistory);
 		}
 
 		/// <summary>
@@ -177,6 +230,30 @@
 		public bool IsAlreadyEdited
 		{
 			get { return this.m_General.IsAlreadyEdited; }
+		}
+
+		/// <summary>
+		/// Return the sections in which this asset differs from the specified one, or None
+		/// </summary>
+		public BDCMFSections GetDifferentSections(BDCMFAsset asset)
+		{
+			BDCMFSections[] order =
+			{
+				BDCMFSections.General,
+				BDCMFSections.DiscInfo,
+				BDCMFSections.TitleInfo,
+				BDCMFSections.ContentProtection,
+				BDCMFSections.ProcessHistory
+			};
+
+			// Every section is asked, so the result names all differences and not just the first.
+			BDCMFSections different = BDCMFSections.None;
+			foreach (BDCMFSections section in order)
+			{
+				if ( ! this.IsSame(asset, section))
+					different |= section;
+			}
+			return different;
 		}
 	}
 }
